The number of soldiers a player picks in the barracks quick panel does not hold. Any refresh while the barracks is idle puts the model's default back, so a pick can vanish while the player is still looking at it. A recruit order also reads the count again after the confirmation and when the reply arrives, so price, request and result can disagree. A pick should survive refreshes until a recruit goes ahead, and be lowered only when it exceeds the current limit. The selection, default included, should never exceed that limit. Each order should use the count it was placed with throughout.

The selected count lives in one field, chooseCount, and two kinds of code treat it as theirs. The idle branch of RefreshView writes it, and the recruit code reads it at several moments that lie far apart in time. Neither side knows about the other. That gives two visible faults with one root: nothing separates what the player asked for from what the panel last happened to draw.

The first fault is in the idle branch. Every pass assigns GetCurrentUseItemCanRecruitCount() to chooseCount and then calls InitSlider, which moves the handle to match. The comment above RefreshView says it ignores its arguments so that it can serve as a global event handler, so passes probably come from events that have nothing to do with the slider. I also know that another window calls RefreshView on this panel with no arguments. None of these is a reason to discard a pick.

Take a default of 20, a limit of 50 and a player who drags to 35. On the next idle refresh the present lines set chooseCount to 20 and InitSlider writes 20 into the slider, so the pick is gone. With the new lines a flag says that the player has chosen, the default is not applied, and InitSlider writes 35 back. If the player has not touched anything, the flag is false and the default still follows the model on each refresh, as it does now.

The second fault is in the orders. The instant recruit computes cost from chooseCount, opens a dialog, and only on confirmation passes this.chooseCount to BarrackRecruit. The success callback then reads the field again for IdleSoldierCount and for the floating text. Suppose the price is worked out for 10 soldiers, and a refresh puts the default of 20 back while the dialog is open. The request asks for 20 and the local soldier count rises by 20, while the coins deducted locally are the price of 10. With the count fixed at the click, all of these use 10.

The timed recruit has a shorter gap but the same weakness. It sends the count and builds costList together, yet the reply handler writes this.chooseCount into queueData.SID. If 10 are ordered and the slider stands at 20 when the reply arrives, the queue entry says 20 although the items removed are those for 10. Passing the ordered count into the handler makes the entry say 10.

Keeping picks across refreshes would not be enough to cure the orders. The player, or a lowered limit, can still change the field between a request and its reply. Copying the count for orders alone would leave the slider jumping back. So I want both halves, and I split the sending code into two methods that receive the count as a parameter. Inside them there is no reason to read the field, which makes the rule easy to keep.

InitSlider needs care before a flag can be trusted. Today it sets the bounds while the listener from the previous call is still attached. A Unity slider raises onValueChanged when a lower maxValue cuts its value, so a redraw can look like a move by the player. It already causes a small error: with the slider at 35, a new limit of 30 and a default of 20, the idle branch sets 20, the cut fires the listener with 30, and the panel ends at 30. If the event object is replaced first, the bounds change silently and an untouched panel ends at 20.

That lets SliderValueChange mean exactly one thing, a move made after the panel has been set up, and so it is the right place to raise the flag. The plain assignment and redraw go into a small helper that InitSlider calls without raising it. The plus and minus buttons probably work by moving the same slider, in which case they reach the listener with no change of their own; that is worth confirming by hand.

The limit can fall below a pick. I let the slider do the bounding and read its value back, so the label, the price and the handle always agree. A pick of 35 under a new limit of 30 becomes 30 and still counts as the player's pick. This also touches the default: on the first call, with no listener attached, a default of 60 under a limit of 50 currently leaves chooseCount at 60 while the handle stands at 50. Afterwards both are 50. The model probably never offers such a default, but the bounded value is the sensible one.

I considered comparing chooseCount with the last default to guess whether the player had chosen, which would avoid a new field. It fails when the player deliberately picks the number that equals the default, because a later change of the default would then move the pick. It is also awkward for zero, which is a legitimate pick. A boolean handles both cases and reads more plainly.

A pick also has to end somewhere. Once a recruit is running or waiting for harvest, it has been used, so both of those branches of RefreshView clear the flag and the next idle spell starts from the default. The instant recruit may never leave the idle state, so its success callback clears the flag itself. It does so before it touches the soldier count, the coins or the events, since any of those may trigger a refresh that should already show the default. A dismissed dialog or a failed request leaves the pick alone, which suits a player who wants to try again.

Several things deliberately stay. The order of the checks on both buttons is the same, including the silent return of the instant recruit when one is already running and the Barrack_Tip1 message of the timed one. The request arguments, with 1 for instant and 0 for timed, are the same, and so is the order of the existing work in each reply handler. Turning the nested else of the timed button into early returns only makes room for the split. The separate RefreshCost call in the idle branch can go, because InitSlider always ends in one.

Callers need no change: RefreshView and InitSlider keep their signatures. The other window that refreshes this panel will now find a pick preserved where it used to see the default return, and that is the behaviour asked for. A kept pick may cost more than the bag holds after items are spent elsewhere, but the timed button still checks the bag at the click.

A test should pin the idle refresh with and without a pick, a pick of zero, a pick above a lowered limit, and an untouched slider whose limit drops. For orders it should change the selection between the click and the confirmation, and again before the reply, then assert that the request, the idle soldier count, the queue's SID and the message all carry the original number. Last, it should check that the default returns after an instant recruit succeeds and after a timed one has run its course.

@@ -5,7 +5,9 @@
  * caches child widgets by path, subscribes to global events, then loads the cost-item prefab
  * asynchronously; the first full RefreshView runs only when that load returns. Global events and a
  * one-second timer call back into RefreshView and RefreshPBH. chooseCount is the shared selection
- * that the slider, the +/- buttons, the cost display and both recruit buttons read.
+ * that the slider, the +/- buttons, the cost display and both recruit buttons read. A count picked
+ * by the player outlives refreshes while the barracks is idle, and each recruit order carries its
+ * own copy of the count from the click to the reply.
  */
 namespace GameLib
 {
@@ -159,24 +161,30 @@
 
 
         /// <summary>
-        /// Number of soldiers currently selected, kept in step with slider.value. RefreshView
-        /// resets it when the barracks turns idle.
+        /// Number of soldiers currently selected, kept in step with slider.value. While the
+        /// barracks is idle, RefreshView sets it to the model's default until the player picks one.
         /// </summary>
         private int chooseCount = 0;
         /// <summary>
+        /// True once the player has moved the slider in the current idle spell. RefreshView then
+        /// keeps chooseCount; it is cleared when a recruit goes ahead.
+        /// </summary>
+        private bool isPlayerChoice = false;
+        /// <summary>
         /// maxValue is read fresh from the model on each call. The onValueChanged event is replaced
-        /// rather than added to, so repeated calls from RefreshView never stack duplicate
-        /// listeners. SliderValueChange is called by hand so the labels match the value that was
-        /// just set.
+        /// before the bounds are set: the slider raises it when new bounds cut its value, and that
+        /// must not pass for a pick by the player. Replacing it also means that repeated calls
+        /// from RefreshView never stack duplicate listeners. The count is read back from the
+        /// slider, so it always lies within the bounds that were just set.
         /// </summary>
         public void InitSlider()
         {
+            slider.onValueChanged = new Slider.SliderEvent();
             slider.minValue = 0;
             slider.maxValue = BarracksModel.Inst.Data.CanRecruitNum;
             slider.wholeNumbers = true;
             slider.value = chooseCount;
-            SliderValueChange(chooseCount);
-            slider.onValueChanged = new Slider.SliderEvent();
+            SetChooseCount((int)slider.value);
             slider.onValueChanged.AddListener(SliderValueChange);
         }
 
@@ -223,11 +231,22 @@
         }
 
         /// <summary>
-        /// The slider is set to wholeNumbers, so the cast truncates nothing in practice.
+        /// Runs only for moves made by the player, since InitSlider sets the slider with no
+        /// listener attached. The slider is set to wholeNumbers, so the cast truncates nothing in
+        /// practice.
         /// </summary>
         private void SliderValueChange(float value)
         {
-            this.chooseCount = (int)value;
+            this.isPlayerChoice = true;
+            SetChooseCount((int)value);
+        }
+
+        /// <summary>
+        /// Stores the count and redraws the cost, without marking it as the player's pick.
+        /// </summary>
+        private void SetChooseCount(int count)
+        {
+            this.chooseCount = count;
             RefreshCost();
         }
 
@@ -253,33 +272,46 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Tip4"), 0.5f, 0f);
                 return;
             }
-            List<ItemData> costList = BarracksModel.Inst.Data.CalcCostItemWithNum(this.chooseCount);
-            long costTime = BarracksModel.Inst.Data.CalcCostTimeWithNum(this.chooseCount);
+            int recruitCount = this.chooseCount;
+            List<ItemData> costList = BarracksModel.Inst.Data.CalcCostItemWithNum(recruitCount);
+            long costTime = BarracksModel.Inst.Data.CalcCostTimeWithNum(recruitCount);
             int cost = GameUtils.GetTimeAndResChangeRmb(costTime, costList);
             if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, cost))
             {
                 return;
             }
-            // The network request is sent only after the player confirms in this dialog. cost is
-            // captured before the dialog opens, so the amount deducted on success is the price
-            // that was shown.
+            // The network request is sent only after the player confirms in this dialog. The count
+            // and cost are both captured before the dialog opens, so the order matches the price
+            // that was shown even if the selection changes meanwhile.
             GameUtils.UseRmbTips(Lang.get("Tip_CostRmbSpeedUp2", cost, Lang.get("Barrack_Summon")), Lang.get("Common_Title"), "",
             delegate
             {
-                // The third argument is 1 here and 0 in RightBtnClick, and that is the only
-                // difference between the two requests. On success the idle soldier count and the
-                // coin balance are changed locally instead of being reloaded.
-                GameNetBase.getNet<BuildingNet>().BarrackRecruit(0x7e91, this.chooseCount, 1, delegate(object startTime)
-                {
-                    GameAudioManager.Inst.PlayAudioByID(24L);
-                    DrillGroundModel.Inst.Data.IdleSoldierCount += this.chooseCount;
-                    //招募士兵数量 chooseCount
-                    PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Finish1", this.chooseCount), 0.5f, 0f);
-                    PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, cost);
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
-                    AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.Barracks_Update);
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SolderGotoDrillGround);
-                });
+                SendInstantRecruit(recruitCount, cost);
+            });
+        }
+
+        /// <summary>
+        /// Sends a confirmed instant recruit. It works only on the count and price it is given,
+        /// because chooseCount may have changed by the time the reply arrives.
+        /// </summary>
+        private void SendInstantRecruit(int recruitCount, int cost)
+        {
+            // The third argument is 1 here and 0 in SendTimedRecruit, and that is the only
+            // difference between the two requests. On success the idle soldier count and the
+            // coin balance are changed locally instead of being reloaded.
+            GameNetBase.getNet<BuildingNet>().BarrackRecruit(0x7e91, recruitCount, 1, delegate(object startTime)
+            {
+                // The barracks may stay idle throughout, so the pick is dropped here, ahead of
+                // anything below that can trigger a refresh.
+                this.isPlayerChoice = false;
+                GameAudioManager.Inst.PlayAudioByID(24L);
+                DrillGroundModel.Inst.Data.IdleSoldierCount += recruitCount;
+                //招募士兵数量 recruitCount
+                PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Finish1", recruitCount), 0.5f, 0f);
+                PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, cost);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
+                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.Barracks_Update);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SolderGotoDrillGround);
             });
         }
 
@@ -323,44 +355,50 @@
             if (this.chooseCount <= 0)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Tip4"), 0.5f, 0f);
-            }
-            else
-            {
-                if (!BarracksModel.Inst.IsRecruit)
-                {
-                    List<ItemData> costList = BarracksModel.Inst.Data.CalcCostItemWithNum(this.chooseCount);
-                    if (!BagManager.Inst.CheckItemCountEnough(costList))
-                    {
-                        return;
-                    }
-                    // The reply is expected to be an ErlArray whose first two elements are the
-                    // start time and the needed time as integer strings; any other shape fails at
-                    // the cast or at int.Parse.
-                    GameNetBase.getNet<BuildingNet>().BarrackRecruit(0x7e91, this.chooseCount, 0, delegate(object msg)
-                    {
-                        GameAudioManager.Inst.PlayAudioByID(24L);
-                        MSGQueueItemData queueData = new MSGQueueItemData();
-                        queueData.QueueType = MSGQueueType.Barrack;
-                        queueData.DisplayTitle = Lang.get("Barrack_Tip2");
-                        // The queue's SID holds the recruited soldier count, and RefreshPBH and
-                        // RefreshEndPanel print it in their tips.
-                        queueData.SID = this.chooseCount;
-                        queueData.FinishIsNeedMove = false;
-                        var arr = msg as ErlArray;
-                        queueData.StartTime = int.Parse(arr.Value[0].GetValueString());
-                        queueData.NeedTime = int.Parse(arr.Value[1].GetValueString());
-                        MSGQuequeManager.Inst.AddToMSGQueue(queueData);
-                        BagManager.Inst.RemoveItemData(costList, true);
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Tips_StartSummon"), 0.5f, 0f);
-                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
-                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
-                    });
-                    return;
-                }
-
-                // Reached only when a recruit is already running.
+                return;
+            }
+            if (BarracksModel.Inst.IsRecruit)
+            {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Tip1"), 0.5f, 0f);
-            }
+                return;
+            }
+            int recruitCount = this.chooseCount;
+            List<ItemData> costList = BarracksModel.Inst.Data.CalcCostItemWithNum(recruitCount);
+            if (!BagManager.Inst.CheckItemCountEnough(costList))
+            {
+                return;
+            }
+            SendTimedRecruit(recruitCount, costList);
+        }
+
+        /// <summary>
+        /// Sends a timed recruit and queues it on success. Like SendInstantRecruit, it works only
+        /// on the count and costs it is given, never on chooseCount.
+        /// </summary>
+        private void SendTimedRecruit(int recruitCount, List<ItemData> costList)
+        {
+            // The reply is expected to be an ErlArray whose first two elements are the start time
+            // and the needed time as integer strings; any other shape fails at the cast or at
+            // int.Parse.
+            GameNetBase.getNet<BuildingNet>().BarrackRecruit(0x7e91, recruitCount, 0, delegate(object msg)
+            {
+                GameAudioManager.Inst.PlayAudioByID(24L);
+                MSGQueueItemData queueData = new MSGQueueItemData();
+                queueData.QueueType = MSGQueueType.Barrack;
+                queueData.DisplayTitle = Lang.get("Barrack_Tip2");
+                // The queue's SID holds the recruited soldier count, and RefreshPBH and
+                // RefreshEndPanel print it in their tips.
+                queueData.SID = recruitCount;
+                queueData.FinishIsNeedMove = false;
+                var arr = msg as ErlArray;
+                queueData.StartTime = int.Parse(arr.Value[0].GetValueString());
+                queueData.NeedTime = int.Parse(arr.Value[1].GetValueString());
+                MSGQuequeManager.Inst.AddToMSGQueue(queueData);
+                BagManager.Inst.RemoveItemData(costList, true);
+                PopViewManager.Instance.ShowFloatView(Lang.get("Tips_StartSummon"), 0.5f, 0f);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshSoliderNum);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Barrack);
+            });
         }
 
         private void AfterRightBtnClick()
@@ -429,7 +467,8 @@
 
         /// <summary>
         /// Args are ignored, which lets the method serve directly as a global event handler. The
-        /// switch turns on exactly one sub-panel. Idle also stops the countdown timer.
+        /// switch turns on exactly one sub-panel. Idle also stops the countdown timer. The other
+        /// states drop the player's pick, so the next idle spell starts from the default count.
         /// </summary>
         public void RefreshView(params object[] args)
         {
@@ -440,18 +479,21 @@
                     this.afterPanel.gameObject.SetActive(false);
                     this.endPanel.gameObject.SetActive(false);
                     TimerManager.RemoveTimer(RefreshPBH);
-                    // Idle resets the selection to the model's default count instead of keeping
-                    // the player's previous choice.
-                    this.chooseCount = BarracksModel.Inst.Data.GetCurrentUseItemCanRecruitCount();
-                    // RefreshCost runs here and again through InitSlider's SliderValueChange. The
-                    // second pass uses the new slider bounds.
-                    this.RefreshCost();
+                    // The model's default count applies only until the player picks one. Refreshes
+                    // also come from events unrelated to the slider, such as a resource update,
+                    // and those must not undo the pick.
+                    if (!this.isPlayerChoice)
+                    {
+                        this.chooseCount = BarracksModel.Inst.Data.GetCurrentUseItemCanRecruitCount();
+                    }
+                    // InitSlider cuts the count to the current limit and redraws the cost.
                     InitSlider();
                     break;
                 case BarrackRecruitType.InRecruit:
                     this.beforePanel.gameObject.SetActive(false);
                     this.afterPanel.gameObject.SetActive(true);
                     this.endPanel.gameObject.SetActive(false);
+                    this.isPlayerChoice = false;
                     // Drawn once right away so the countdown panel is never shown stale before the
                     // first one-second tick.
                     RefreshPBH();
@@ -461,6 +503,7 @@
                     this.beforePanel.gameObject.SetActive(false);
                     this.afterPanel.gameObject.SetActive(false);
                     this.endPanel.gameObject.SetActive(true);
+                    this.isPlayerChoice = false;
                     RefreshEndPanel();
                     break;
             }
